The navigation bar goes wrong on longer histories. Once more than four pages have been visited, the breadcrumbs stay on the first four, the current page is missing, and Back leads to the third page instead of the previous one. An entry without a page index also uses up a slot, and can leave Back enabled with nowhere to go.

The bar should show the last four real pages, current page last and disabled, earlier ones clickable, Back pointing at the page before it. Histories of up to four real pages should look as they do now. SetStack may empty the passed stack completely.

SetStack takes at most four entries off the passed stack and gives each its own breadcrumb slot. The loop runs inP from 0 to 3, pops while Count() is above zero, and stores the index and name in two arrays of length four. Four hand-written blocks then turn those positions into param1 to param4. Whatever is still on the stack after the fourth pop is never looked at.

The order of the entries matters, and the blocks make it clear. Each filled slot after the first enables the slot before it and points paramBack at that earlier slot. The last filled slot is therefore treated as the current page: visible but not clickable, with back leading one step before it. So the entry that Pop returns last has to be the newest one. With that reading, cutting off after four entries drops exactly the wrong end of the history.

Take five entries with page indexes 10, 20, 30, 40 and 50. Today the slots hold 10, 20, 30 and 40, the slot for 40 is visible but disabled as if it were the current page, and back targets 30. Page 50, where the user actually is, stays on the stack and appears nowhere. With the last four pages kept, the slots hold 20, 30, 40 and 50, the first three are enabled, and back targets 40.

The second weakness is a gap. An entry whose index is null still consumes a position. With 10, null and 30, slot one is shown, slot two stays collapsed, and slot three is shown. The block for param3 then enables the hidden param2, copies its null TargetPage into paramBack and sets BackButtonIsEnabled to true. The user gets an active back button without a target, while the visible breadcrumb for 10 stays disabled because only param2 could have enabled it.

Both faults have the same root: the code works on raw stack positions when it should work on the pages that will be shown. If I first build a short trail that holds only entries with an index, and only the newest ones that fit, every later rule becomes simple. Slot n shows trail entry n, every entry except the last is enabled, and back is the entry before the last. For 10, null and 30 the trail is 10 and 30, so 10 is clickable and back targets 10.

I could keep the four blocks and only feed them better data, since with a trail free of gaps they would produce the right result. I prefer to replace them. They repeat one rule with shifted numbers, and the back target only comes out right because later blocks overwrite earlier ones. Once the trail exists, a single loop plus one back assignment states the rule directly and is easier to check than three copies of it.

For the trail I read until Count() is zero and drop the oldest kept entry whenever the trail already has as many entries as there are slots. It never grows past four, so its positions line up with the slots without any offset arithmetic. A List of KeyValuePair holds index and name together, which needs only System.Collections.Generic. Taking the limit from the length of the slot array means there is no separate number four to keep in step.

Walking the stack as a sequence and leaving it untouched would also be possible in principle, but it depends on the element type of VPageBackStackInfoStack, and the code here only relies on Count() and Pop. Popping already changes the caller's stack, so I stay with those two calls. Termination rests on Pop taking an entry off each time, which the existing logic assumes too when it expects Count() to reach zero on a short stack.

The consequence is that a stack with more than four entries now ends up empty, where today the surplus remains. I want this to be explicit, so it belongs in a summary on SetStack. A caller that hands over its live history already loses up to four entries per call, so callers probably pass a copy, but that still has to be checked for each navigation class that uses the method.

Slots that receive no page need care. The current blocks always assign a PageName and a new CMDParameter with its TargetPage, even for a hidden slot, where both values come out null on a short stack. I keep that: the loop assigns name and command parameter for every slot and uses null beyond the end of the trail. Bindings that reach into CMDParameter on a hidden slot still find an object there. The one difference is that an entry with a name but no index no longer leaves its name on a collapsed slot.

The slots start collapsed and disabled, and that stays the baseline. The loop makes a slot visible only when it has a page, and sets IsEnabled from whether another page follows. The remark above those defaults speaks of blocks that switch slots on, so it has to mention the loop instead. The file's opening description also says that up to four entries are read, which stops being true and needs the new wording.

Back is handled once, after the loop, and only when the trail has more than one entry. It copies TargetPage and KillStack from the slot before the current one, just as the blocks do now. KillStack still comes from a freshly built VMLPageMngCMDParameter, so it carries that type's default. With one page or none, nothing sets the back button to true and paramBack gets no command parameter, the same as today.

Other code is barely affected. The navigation logic classes also write values such as Parameter1 and BackButtonIsEnabled directly, and the factories create VMNavigTop without arguments. Neither the public properties nor the signature of SetStack changes, so those callers keep working as they are. The four param objects remain as locals, and only an array over them is new.

Tests should pin the boundaries. Zero, one, two and four real pages should give the same slots and back target as today. Five pages should slide the window by one and leave the stack empty, and six pages would show that the window keeps sliding. A null index at the start, in the middle and at the end should take no slot, and a null between two pages should leave the earlier page enabled and used as the back target. I would also check that a hidden slot has a command parameter with a null target.

@@ -1,14 +1,15 @@
 /*
  * Turns a stack of visited pages into four breadcrumb slots and a back-button target for a
- * navigation bar view model. SetStack reads up to four entries from the passed stack and builds
- * fresh breadcrumb objects. Each slot that got a page index is shown, every shown slot except the
- * last is enabled, and the back parameter points at the slot before the last. The results are
- * published through bindable wrapper properties.
+ * navigation bar view model. SetStack empties the passed stack, keeps the last four entries that
+ * have a page index and builds fresh breadcrumb objects from them. Each slot that got a page is
+ * shown, every shown slot except the last is enabled, and the back parameter points at the slot
+ * before the last. The results are published through bindable wrapper properties.
  */
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.View.Controls;
 using ObmeRia.View.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeRia.MView.Helper
@@ -40,6 +41,10 @@
             ParameterBack = new DatabindingHelper.MViewType<NavBreadCrumbParameterObj>(new NavBreadCrumbParameterObj());
             }
 
+        /// <summary>
+        /// Shows the last pages of the history, with the current page in the last filled slot.
+        /// The passed stack is empty afterwards, however many entries it had.
+        /// </summary>
         public void SetStack(VPageBackStackInfoStack _vpgeBSInfoStack)
         {
 
@@ -52,7 +57,8 @@
             var param4 = new NavBreadCrumbParameterObj();
             var paramBack = new NavBreadCrumbParameterObj();
 
-            // All slots start collapsed and disabled, and the blocks below only switch them on.
+            // All slots start collapsed and disabled, and the slot loop below switches on those
+            // that get a page.
             param1.VisibilityProp = System.Windows.Visibility.Collapsed;
             param2.VisibilityProp = System.Windows.Visibility.Collapsed;
             param3.VisibilityProp = System.Windows.Visibility.Collapsed;
@@ -64,68 +70,49 @@
             param4.IsEnabled = false;
 
             int inP = 0;
-            int?[] pageIndex = new int?[4];
-            string[] pageName = new string[4];
+            var slots = new[] { param1, param2, param3, param4 };
+            var trail = new List<KeyValuePair<int?, string>>();
 
-            // Fills slots 0 to 3 in the order Pop returns entries. Once Count() is zero, the
-            // remaining slots keep a null index and name, which keeps them collapsed below.
-            // Example: a two-entry stack fills slots 0 and 1 and leaves slots 2 and 3 hidden.
-            for (inP = 0; inP < 4; ++inP)
+            // Pop returns the current page last, so the oldest page drops out when the trail is
+            // full. Entries without a page index never take a slot.
+            // Example: pages 10, 20, 30, 40, 50 leave the trail 20, 30, 40, 50.
+            while (_vpgeBSInfoStack.Count() > 0)
             {
-                pageIndex[inP] = default(int?);
-                pageName[inP] = null;
-                if (_vpgeBSInfoStack.Count() > 0)
+                int? index;
+                string name;
+                _vpgeBSInfoStack.Pop(out index, out name);
+                if (index.HasValue)
                 {
-                    _vpgeBSInfoStack.Pop(out pageIndex[inP], out pageName[inP]);
+                    if (trail.Count == slots.Length)
+                    {
+                        trail.RemoveAt(0);
+                    }
+                    trail.Add(new KeyValuePair<int?, string>(index, name));
                 }
             }
 
-            param1.PageName = pageName[0];
-            param1.CMDParameter = new VMLPageMngCMDParameter();
-            param1.CMDParameter.TargetPage = pageIndex[0];
-            if (param1.CMDParameter.TargetPage.HasValue)
+            // Hidden slots get a command parameter as well, with a null target.
+            for (inP = 0; inP < slots.Length; ++inP)
             {
-                param1.VisibilityProp = System.Windows.Visibility.Visible;
+                bool hasPage = inP < trail.Count;
+                slots[inP].PageName = hasPage ? trail[inP].Value : null;
+                slots[inP].CMDParameter = new VMLPageMngCMDParameter();
+                slots[inP].CMDParameter.TargetPage = hasPage ? trail[inP].Key : null;
+                if (hasPage)
+                {
+                    slots[inP].VisibilityProp = System.Windows.Visibility.Visible;
+                    // The last page is the current one, so its slot stays disabled.
+                    slots[inP].IsEnabled = inP < trail.Count - 1;
+                }
             }
 
-
-            param2.PageName = pageName[1];
-            param2.CMDParameter = new VMLPageMngCMDParameter();
-            param2.CMDParameter.TargetPage = pageIndex[1];
-            // Each filled slot after the first enables the slot before it and retargets back to
-            // that earlier slot. Later blocks overwrite paramBack, so back ends on the
-            // second-to-last filled slot. Example: with three filled slots, slots 0 and 1 are
-            // enabled, slot 2 is visible but disabled, and back targets slot 1's page.
-            if (param2.CMDParameter.TargetPage.HasValue)
+            // Back leads to the page before the current one.
+            if (trail.Count > 1)
             {
-                param2.VisibilityProp = System.Windows.Visibility.Visible;
-                param1.IsEnabled =true ;
-                // KillStack is copied from a parameter built a few lines earlier, so it carries
+                // KillStack is copied from a parameter built in the loop above, so it carries
                 // whatever default VMLPageMngCMDParameter gives it.
-                paramBack.CMDParameter = new VMLPageMngCMDParameter() { TargetPage = param1.CMDParameter.TargetPage, KillStack = param1.CMDParameter.KillStack };
-                BackButtonIsEnabled.Value = true;
-            }
-
-            param3.PageName = pageName[2];
-            param3.CMDParameter = new VMLPageMngCMDParameter();
-            param3.CMDParameter.TargetPage = pageIndex[2];
-            if (param3.CMDParameter.TargetPage.HasValue)
-            {
-                param3.VisibilityProp = System.Windows.Visibility.Visible;
-                param2.IsEnabled = true;
-                paramBack.CMDParameter = new VMLPageMngCMDParameter() { TargetPage = param2.CMDParameter.TargetPage, KillStack = param2.CMDParameter.KillStack };
-                BackButtonIsEnabled.Value = true;
-            }
-
-
-            param4.PageName = pageName[3];
-            param4.CMDParameter = new VMLPageMngCMDParameter();
-            param4.CMDParameter.TargetPage = pageIndex[3];
-            if (param4.CMDParameter.TargetPage.HasValue)
-            {
-                param4.VisibilityProp = System.Windows.Visibility.Visible;
-                param3.IsEnabled = true;
-                paramBack.CMDParameter = new VMLPageMngCMDParameter() { TargetPage = param3.CMDParameter.TargetPage, KillStack = param3.CMDParameter.KillStack };
+                var previous = slots[trail.Count - 2].CMDParameter;
+                paramBack.CMDParameter = new VMLPageMngCMDParameter() { TargetPage = previous.TargetPage, KillStack = previous.KillStack };
                 BackButtonIsEnabled.Value = true;
             }
 
